The settings cache is meant to be switched off when no cache folder is configured, but that rule is spelled out separately for reading, for writing and for building the file path. The path code tests only for null, while the other two also treat an empty folder as off, so an empty folder is safe only because both callers check first. Please state the rule once, so that no code can obtain a cache path while caching is disabled. Cache location, file format, locking and the never-throwing behaviour of load and save must stay as they are.

The cache folder carries two meanings: where the file lives, and whether there is a cache at all. The comment on `_settingsCacheFolder` says that a null or empty value turns off both reading and writing. `LoadFromCacheNoThrow` enforces that with its own `string.IsNullOrEmpty` test, `SaveToCacheNoThrow` repeats the test, and `GetCacheFilePath` has a third guard of its own that throws `InvalidOperationException`.

That third guard is the awkward part. Its comment admits that the two callers never reach it, so it is dead code today. It also disagrees with the other two, because it compares with null only. If someone adds another cache operation and forgets the early return, a null folder produces the exception, but an empty folder passes the guard and yields a path. The guard misses exactly one of the two values that it ought to catch.

With concrete values: for a null folder the load returns null at its first test, and `GetCacheFilePath` would throw if it were called. For an empty folder the load also returns null, but `GetCacheFilePath` would return `Path.Combine("", "SecureReleaseSettings.cache")`, which is the bare name `SecureReleaseSettings.cache`, resolved against whatever the current directory is. After the change both inputs make `TryGetCacheFilePath` return false with a null path, so load returns null and save returns without writing. For a folder such as `C:\Cache`, the old and new code both arrive at `C:\Cache\SecureReleaseSettings.cache`.

I want the test and the path to come from the same call, so a Try-style method fits: it returns false when caching is off and otherwise hands out the combined path. A boolean property saying whether the cache is enabled would remove the repeated expression, but it would still leave two steps that a caller has to perform in the right order, and the path method would still need a guard or a warning. Returning null from the existing method would work too, but a caller could pass that null on without noticing. With the out parameter the off case is visible in the signature.

Computing the full path once in the constructor is the other obvious option. I avoid it because `Path.Combine` can throw on some runtimes when the folder contains illegal characters. In the present code that happens inside the try blocks of load and save, where it is logged and swallowed. Moving it out into construction could turn a bad folder into a failure to create the object. `SecurePrintService` passes `CoreConfiguration.SettingsCacheFolder` straight to the constructor, so a new exception there would probably hurt startup. I therefore call the new method inside the existing try blocks.

There is one small shift in ordering. Save currently builds the path last, after serializing, protecting and ensuring that the folder exists; it will now do so first. For a usable folder the result is identical. For a malformed one the work stops earlier, and the logged message may come from `Path.Combine` instead of from `EnsureFolderExists`, but it still lands in the same catch and nothing escapes. Load currently builds the path twice, once for `File.Exists` and once for `File.ReadAllBytes`; it will use one local value for both, which cannot differ since the folder field is readonly.

The locks stay where they are: the read and the write still happen under `_lockObj`, and only the string they use is prepared beforehand. Save still needs `_settingsCacheFolder` itself for `EnsureFolderExists`, so the field remains, and its comment should point to the single place that interprets an empty value. The comment about an unreachable guard goes away together with the guard.

Tests should pin the off switch for both null and an empty string: construction succeeds, and a successful refresh leaves no cache file behind, including none in the current directory. With a temporary folder, a refresh should create `SecureReleaseSettings.cache` there, and a second instance given the same folder should report `HasSettings` as true before any fetch. A folder that has no cache file yet should simply load nothing. These checks hold for the present code as well, which is what I want from a refactor.

@@ -37,6 +37,7 @@
         private readonly object _lockObj = new object();
         /// <summary>
         /// A null or empty value turns off both reading and writing of the cache.
+        /// TryGetCacheFilePath is the one place that tests for this.
         /// </summary>
         private readonly string _settingsCacheFolder;
         private const string CacheFileName = "SecureReleaseSettings.cache";
@@ -195,10 +196,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(_settingsCacheFolder))
-                    return null;
-
-                if (!File.Exists(GetCacheFilePath()))
+                if (!TryGetCacheFilePath(out var cacheFilePath) || !File.Exists(cacheFilePath))
                     return null;
 
                 byte[] encrypted;
@@ -206,7 +204,7 @@
                 // the file do not overlap.
                 lock (_lockObj)
                 {
-                    encrypted = File.ReadAllBytes(GetCacheFilePath());
+                    encrypted = File.ReadAllBytes(cacheFilePath);
                 }
                 // The file holds UTF-8 JSON protected by SecurityUtil.Protect. Unreadable, corrupt
                 // or unprotectable data goes to the catch and yields null.
@@ -227,7 +225,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(_settingsCacheFolder))
+                if (!TryGetCacheFilePath(out var cacheFilePath))
                     return;
 
                 var jsonSettings = JsonConvert.SerializeObject(settings);
@@ -237,7 +235,7 @@
                 lock (_lockObj)
                 {
                     Utilities.EnsureFolderExists(_settingsCacheFolder, dontThrow: false);
-                    File.WriteAllBytes(GetCacheFilePath(), encrypted);
+                    File.WriteAllBytes(cacheFilePath, encrypted);
                 }
                 Logger.LogVerbose("[SettingsManager.SaveToCacheNoThrow] Secure Release Settings saved to cache.");
             }
@@ -247,16 +245,22 @@
             }
         }
 
-        private string GetCacheFilePath()
-        {
-            // Both callers return early when the folder is null or empty, so they do not reach
-            // this guard.
-            if (_settingsCacheFolder == null)
-            {
-                throw new InvalidOperationException("null _settingsCacheFolder. Should not reach here.");
-            }
-
-            return Path.Combine(_settingsCacheFolder, CacheFileName);
+        /// <summary>
+        /// Gives the full path of the cache file. Returns false, with a null path, when no cache
+        /// folder is configured and the cache is therefore turned off.
+        /// </summary>
+        private bool TryGetCacheFilePath(out string cacheFilePath)
+        {
+            if (string.IsNullOrEmpty(_settingsCacheFolder))
+            {
+                cacheFilePath = null;
+                return false;
+            }
+
+            // Path.Combine may throw on a malformed folder, so call this inside the NoThrow
+            // methods' try blocks.
+            cacheFilePath = Path.Combine(_settingsCacheFolder, CacheFileName);
+            return true;
         }
 
         /// <summary>
